Unwrapping a zone damages the settings of the moved zones when a request carries only some of them. A param such as x_12,width_300,y_5 says nothing about height, transparency, cols or rows, yet those settings are overwritten or created with no value, and stored rows are lost. Leaving out width harms it in the same way. A setting that the request does not mention must stay as it is stored, as style or as property, and must not be created. Values that are sent, including empty ones and default, must keep their present effect.

The parser splits paramN into name_value tokens and, as its comment says, leaves every field null whose token is absent. That is a useful distinction: null means that the request is silent about the setting, while an empty string comes from a token such as y_ and a literal default comes from y_default. The trouble is that the second half of the method, which brings the moved zones in line with the parsed values, never takes notice of null. It only knows about string.Empty and default, so silence is handled as if it were a real value.

For the four styles this shows in two ways. An existing row is rewritten whenever cs.StyleValue differs from the item's value, and any stored text differs from null, so the row is updated with null. If no row exists, the only test besides the Found flag is that the value is not default, and null passes that test, so AddCssStyle is called with a null value. Either way, a style nobody asked about ends up touched.

Width and rows fail differently but for the same reason. Their conditions exclude string.Empty, and width excludes default too, but null is neither of these. A width or rows style row is therefore removed even though no replacement was given. Then the property itself is written with String.Concat, which treats null as empty text, so the stored text becomes the bare prefix width: or rows: with nothing behind it.

Take param1 as x_12,width_300,y_5 for a zone with a height style of 120, no cols style, a width property of 200 and a rows property of 4. Today y becomes 5 and the width property becomes width:300, which is right. But the height row is also updated to null, a cols style is added with null, and the rows property is overwritten with rows: because null differs from both 4 and the empty string. With the new conditions only y and width are written, the height row keeps 120, no cols row appears and rows stays at 4.

The reverse case is x_12,y_5,rows_2 for the same zone, with a width style row present. Today the missing width token satisfies the removal branch, so that style row goes away, and then the width property of 200 is replaced by width: alone. Afterwards both survive, while rows is still set to rows:2 and y to 5.

I want the decision made once per item, so I compute one Sent flag per setting next to the Found flags that already sit there. For y, height, transparency and cols the flag is simply a check that the field is not null. For width and rows it also takes in the exclusions those settings already have: empty and default for width, empty only for rows. Both the style branch and the property condition then use the same flag, so the two halves of width or rows cannot drift apart.

An obvious alternative is to fill the fields with some neutral value while parsing. No single value works, though. An empty string would make the style loop blank an existing row and create an empty missing one, and default would be written over an existing style row, because the loop does not exclude it. Copying the stored values into the item would avoid writes for equal values, but it would still have to say what to do for a style with no row. Null already carries the right meaning, so I prefer to respect it where the writes are decided.

I am careful not to alter what sent values do. An explicit y_ still writes an empty value, and y_default still overwrites an existing row with default while not creating a missing one. That last pair looks uneven, but it is a separate question and the stored text may matter to whatever reads it. rows_default is likewise still written as it is today. The try and catch around the rows update keep their role; they are just no longer reached when rows is absent.

The method is called as UnWrapZones(context, content) from the handler, and the signature does not move. A request that names all six settings passes the same conditions as before with the same outcome. The only visible difference is for partial requests. A client that counts on omission to blank a style would have to send the empty token instead; I think that is unlikely, but it still has to be checked in the client code.

Tests should pin down both partial examples, asserting that unmentioned style rows keep their values, that no null-valued rows are created and that the width and rows properties never become a bare prefix. One case with all six tokens should confirm unchanged results, and one with y_ and y_default against an existing row should guard the distinction between silence, emptiness and default. The comments that describe null fields and the writing rules need to state the same distinction, since the code now depends on it.

@@ -4,6 +4,7 @@
  * are the zones to lift out. Those zones move to the removed zone's owner and receive sort numbers
  * in order, and then the first zone is deleted. Finally, each moved zone's y, height, transparency
  * and cols styles and its width and rows properties are brought in line with the parsed values.
+ * A setting that the request leaves out stays as it is stored.
  * All reads and writes go through the shared contentAccess object.
  */
 #pragma warning disable 1591
@@ -39,7 +40,8 @@
 				string param = QueryString[String.Concat("param", i.ToString())];
 				// paramN must be present for each sent zoneN and holds comma-separated name_value
 				// tokens. For example, x_12,width_300,y_5 gives zoneKey 12, width 300 and y 5, and
-				// leaves the other fields null.
+				// leaves the other fields null. A null field means that the request says nothing
+				// about that setting; an empty value, as in y_, is a value that was sent.
 				string[] paramValues = param.Split(',');
 				string zoneKey = null;
 				string width = null;
@@ -129,15 +131,25 @@
 				bool transparencyFound = false;
 				bool colsFound = false;
 
-				// Existing style rows are rewritten only when their value differs. The flags
-				// record which of the four styles already exist, so that missing ones can be added
-				// below.
+				// A setting whose token is absent from the request is null here and must be left
+				// alone, both as a style and as a property. An empty or default width and an empty
+				// rows count as not sent too.
+				bool ySent = item.y != null;
+				bool heightSent = item.height != null;
+				bool transparencySent = item.transparency != null;
+				bool colsSent = item.cols != null;
+				bool widthSent = !String.IsNullOrEmpty(item.width) && item.width != "default";
+				bool rowsSent = !String.IsNullOrEmpty(item.rows);
+
+				// Existing style rows are rewritten only when the request sent the style and its
+				// value differs. The Found flags record which of the four styles already exist, so
+				// that missing ones can be added below.
 				foreach (CssStyles cs in zone.CssStyles.Controls)
 				{
 					if (cs.StyleName == "y")
 					{
 						yFound = true;
-						if (cs.StyleValue != item.y)
+						if (ySent && cs.StyleValue != item.y)
 						{
 							contentAccess.UpdateControlFactoryProperty(cs.ID, "y", item.y);
 						}
@@ -145,7 +157,7 @@
 					else if (cs.StyleName == "height")
 					{
 						heightFound = true;
-						if (cs.StyleValue != item.height)
+						if (heightSent && cs.StyleValue != item.height)
 						{
 							contentAccess.UpdateControlFactoryProperty(cs.ID, "height", item.height);
 						}
@@ -153,7 +165,7 @@
 					else if (cs.StyleName == "transparency")
 					{
 						transparencyFound = true;
-						if (cs.StyleValue != item.transparency)
+						if (transparencySent && cs.StyleValue != item.transparency)
 						{
 							contentAccess.UpdateControlFactoryProperty(cs.ID, "transparency", item.transparency);
 						}
@@ -161,47 +173,49 @@
 					else if (cs.StyleName == "cols")
 					{
 						colsFound = true;
-						if (cs.StyleValue != item.cols)
+						if (colsSent && cs.StyleValue != item.cols)
 						{
 							contentAccess.UpdateControlFactoryProperty(cs.ID, "cols", item.cols);
 						}
 					}
-					else if (cs.StyleName == "width" && item.width != string.Empty && item.width != "default")
+					else if (cs.StyleName == "width" && widthSent)
 					{
 						contentAccess.RemoveControlFactoryProperty(cs.ID);
 					}
-					else if (cs.StyleName == "rows" && item.rows != string.Empty)
+					else if (cs.StyleName == "rows" && rowsSent)
 					{
 						contentAccess.RemoveControlFactoryProperty(cs.ID);
 					}
 				}
 
-				// A missing style is created unless the request sent the literal value default.
-				if (!yFound && item.y != "default")
+				// A missing style is created only when the request sent it with a value other than
+				// the literal default.
+				if (!yFound && ySent && item.y != "default")
 				{
 					contentAccess.AddCssStyle(item.Zone, zone.CssStyles.ID, "y", item.y);
 				}
-				if (!heightFound && item.height != "default")
+				if (!heightFound && heightSent && item.height != "default")
 				{
 					contentAccess.AddCssStyle(item.Zone, zone.CssStyles.ID, "height", item.height);
 				}
-				if (!transparencyFound && item.transparency != "default")
+				if (!transparencyFound && transparencySent && item.transparency != "default")
 				{
 					contentAccess.AddCssStyle(item.Zone, zone.CssStyles.ID, "transparency", item.transparency);
 				}
-				if (!colsFound && item.cols != "default")
+				if (!colsFound && colsSent && item.cols != "default")
 				{
 					contentAccess.AddCssStyle(item.Zone, zone.CssStyles.ID, "cols", item.cols);
 				}
 
-				// Width is updated only when it differs from the stored value and is neither empty
-				// nor default. It is stored with a width: prefix, for example width:300.
-				if (zone.Width.Value != item.width && item.width != "default" && item.width != string.Empty)
+				// Width is updated only when it was sent, differs from the stored value and is
+				// neither empty nor default. It is stored with a width: prefix, for example
+				// width:300.
+				if (widthSent && zone.Width.Value != item.width)
 				{
 					contentAccess.UpdateObjectProperty(zone.ID, "width", String.Concat("width:", item.width), ObjectTypes.Zone);
 				}
 
-				if (zone.RowsProperty.Value != item.rows && item.rows != string.Empty)
+				if (rowsSent && zone.RowsProperty.Value != item.rows)
 				{
 					// If updating the rows property throws, the property is inserted instead, but
 					// only when none exists yet; otherwise the failure is swallowed.
